With the archive-job success strategy on, a job's outcome depends on its place in the job list. A listed RMAN error in the run-wide server events helps only the first archivelog job examined. Later archivelog jobs that also wrote bytes keep their errors, unless their own events hold a listed code. If the first job wrote nothing, the match is wasted.

A run-wide match should count for every archivelog job in the run, whatever the order. Jobs without bytes must keep their errors, and runs without archivelog jobs must keep their events untouched.

The strategy works per archivelog job, and for each one it makes two passes: one over backupJobEvents, which is shared by the whole run, and one over the job's own BackupEvent list. Either pass can set modify, and modify is what opens the way to clearing the job's errors when the job wrote bytes.

The trouble is that the first pass is not a pure test. It demotes what it finds, and a demoted event has a zero error count and a code ending in _info. The filter asks for ErrorCount above zero and a code equal to the listed one, so the same event can never match twice. The first archivelog job uses up the run-wide match, and every later one finds nothing there. The comment in the loop says as much.

Take two archivelog jobs, each with bytes written and an ErrorCount of 1, empty own event lists, and a run-wide list holding RMAN-6820 and ORA-17629 with a count of 1 each. Today the first job sees RMAN-6820, demotes it to RMAN-6820_info and ORA-17629 to ORA-17629_info, sets modify and gets its errors cleared. The second job runs the same query, gets an empty result, leaves modify false and keeps its ErrorCount of 1. Swap the two jobs and the other one stays failed.

A second input is worse. Suppose the first archivelog job wrote no bytes and the second did. The first still demotes the run-wide events and sets modify, but it does not qualify for clearing. The second job, which is the one the strategy exists for, then finds no match. Neither job is cleared, while the events that explain the failure have already become informational.

The cause is that a run-level fact is worked out inside a per-job loop by code that destroys its own evidence. So I want to settle that fact once, before the loop, and keep the answer in a boolean every job can read. With the first input, runWideDemoted is true before any job is looked at, modify is true for both, and both end with an ErrorCount of 0. With the second input, the job without bytes keeps its 1 and the job with bytes goes to 0.

One alternative is to leave the run-wide pass in the loop and also accept codes that already carry the _info suffix. I don't like it: the filter would need to ignore the error count, it would confuse events demoted here with any that arrive already marked, and it would make a naming convention carry state. Another is to split the loop into a marking phase and a demoting phase, which means keeping a set of matched events for no gain over a single flag.

Moving the pass ahead of the loop has one trap. Today the run-wide list is only touched when some job has the archivelog level, because the scan sits inside that condition. An unconditional scan up front would start demoting events in runs that contain only other levels. I therefore guard it with Any over backupJobs, using the same LevelCode comparison against levelArchiveLog, so those runs keep their events as they are.

The job's own list has to be scanned for every archivelog job even when the run-wide list has already matched. If I wrote the two as a single short-circuiting expression with the shared flag first, a run-wide hit would skip the job's own events and leave listed codes standing as errors. I keep the own result in its own variable, ownDemoted, and only then combine it with the shared flag.

The two passes are the same logic written twice, differing only in the element type. Since I am pulling one of them out of the loop anyway, I would rather have one routine for both than move one copy and leave the other. ServerEvent and BackupEvent each have their own errorDemonition overload, and I don't want to assume a common base type, so the shared routine is generic and takes a function that yields the event's code plus the demotion to apply. That needs Func and Action, hence the System import. Inference takes the element type from the list, so the right errorDemonition overload is chosen at each call.

The function that yields the code returns null when ErrorCount is not above zero. That folds two of the present conditions into one: an event that is no longer an error has no code to match. A null code is harmless afterwards, because comparing a listed key with null does not give zero, and Contains over the related Oracle codes finds no null in the table. I keep CompareTo for the RMAN key and Contains for the Oracle codes, so what counts as a match is the same as now.

The matching rule within one list also stays. An Oracle code is demoted only when its RMAN code was found in that same list, so ORA-17627 alone is left as an error, and RMAN-8139 brings no Oracle code with it because its array is empty. The present query is lazy and relies on Any running before the demotion starts. In the shared routine I collect both sets of matches with ToList before changing anything, which makes the order of evaluation obvious.

There is a consequence worth stating plainly. When the run-wide list holds a listed code, every archivelog job with bytes is now cleared, including one whose own events contain some unrelated error. That is already how the first archivelog job is treated today, since modify says nothing about which error set it. I am extending the existing treatment evenly, not adding a new kind of leniency. Tying each run-wide event to a particular job would be stricter, but nothing in this code uses such a link, and it would change what the first job gets.

For callers little moves. The plugin constructs the strategy from a string setting, and that stays, as does the signature of Execute. What a caller does notice is that more archivelog jobs can come back with their errors cleared. The run-wide events themselves end up the same as before, demoted once each, so no code gains a double suffix. The header comment describes a run-wide scan per job and has to be brought in line, and Execute deserves a short summary of which match counts for whom.

Tests should pin the order independence first: two archivelog jobs with bytes, a run-wide RMAN-6820, both cleared, in either order. Then the case where the first job has no bytes, expecting it to keep its errors while the second is cleared. A run with no archivelog job should leave RMAN-6820 unsuffixed with its count intact. A job whose own list holds RMAN-8139 should have that event demoted even when the run-wide list also matched, and with no run-wide match it should not help a neighbouring job. Last, a list holding only ORA-17629 should come through unchanged.

@@ -1,11 +1,12 @@
 /*
  * When switched on, demotes listed RMAN error events on archivelog-level jobs to informational
  * ones, along with their related Oracle errors. It then clears the job's errors if the job wrote
- * bytes. For each such job it scans both the run-wide server event list and the job's own
- * BackupEvent list. A related Oracle code is demoted only when a listed RMAN code matched in the
- * same list.
+ * bytes. The run-wide server event list is scanned once, ahead of the jobs, and a match there
+ * counts for every archivelog job. Each job's own BackupEvent list counts for that job alone. A
+ * related Oracle code is demoted only when a listed RMAN code matched in the same list.
  */
 using Selrifen.ManagedAPI;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -30,6 +31,11 @@
 				 {"RMAN-6820", new string [] { "ORA-17629", "ORA-17627" } }
 				,{"RMAN-8139", new string [] { } }
 		};
+
+		/// <summary>
+		/// Demotes the listed errors and clears the archivelog jobs that wrote bytes. A match in
+		/// backupJobEvents counts for all of them, whatever their order in backupJobs.
+		/// </summary>
 		internal void Execute(List<BackupJob> backupJobs, List<ServerEvent> backupJobEvents)
 		{
 			if (!this.active)
@@ -40,82 +46,19 @@
 			Logger.LogDomInfo("RMAN: NonZeroArchiveJobsAlwaysSuccessStrategy is activated");
 			// Only jobs whose nullable LevelCode equals the archivelog level are examined.
 			long? levelArchiveLog = BackupJobHelper.LevelDict["archivelog"].LevelCode;
+			// Demotion hides an event from later scans, so the run-wide list is handled once and the
+			// outcome is shared by all jobs. Without any archivelog job the list is left alone.
+			bool runWideDemoted = backupJobs.Any(job => job.LevelCode == levelArchiveLog)
+				&& demoteIgnoredErrors(backupJobEvents, jobEvent => jobEvent.ErrorCount > 0 ? jobEvent.ProprietaryErrorCode : null, errorDemonition);
 			for (int i = 0; i < backupJobs.Count; i++)
 			{
 				var backupJob = backupJobs[i];
 				if (backupJob.LevelCode == levelArchiveLog)
 				{
-					var modify = false;
-
-					foreach (var ignored in RMANIgnoredErrorsByOracleRelated.Keys)
-					{
-						// The query is lazy, so Any on the next line runs before any demotion.
-						// Demoted events gain the _info suffix and a zero count, so the run-wide
-						// list matches only for the first archivelog job that reaches them.
-						var events = backupJobEvents.Where(jobEvent => jobEvent.ProprietaryErrorCode != null && jobEvent.ErrorCount > 0 && jobEvent.ProprietaryErrorCode.CompareTo(ignored) == 0);
-						var apply = events != null && events.Any();
-						foreach (var rmanEvent in events)
-						{
-							errorDemonition(rmanEvent);
-							if (!modify)
-							{
-								modify = true;
-							}
-						}
-
-						if (apply)
-						{
-							var oracleToBeIgnored = RMANIgnoredErrorsByOracleRelated[ignored];
-							if (oracleToBeIgnored != null && oracleToBeIgnored.Length != 0)
-							{
-								// Contains needs an exact match, so codes that already carry the
-								// _info suffix are skipped.
-								var events2 = backupJobEvents
-									     .Where(jobEvent => jobEvent.ProprietaryErrorCode != null && jobEvent.ErrorCount > 0 && oracleToBeIgnored.Contains(jobEvent.ProprietaryErrorCode));
-								foreach (var rmanEvent in events2)
-								{
-									errorDemonition(rmanEvent);
-									if (!modify)
-									{
-										modify = true;
-									}
-								}
-							}
-						}
-					}
-
-					foreach (var ignored in RMANIgnoredErrorsByOracleRelated.Keys)
-					{
-						// The same pass repeated over the job's own events. For later archivelog
-						// jobs this pass alone can set modify.
-						var events = backupJob.BackupEvent.Where(jobEvent => jobEvent.ProprietaryErrorCode != null && jobEvent.ErrorCount > 0 && jobEvent.ProprietaryErrorCode.CompareTo(ignored) == 0);
-						var apply = events != null && events.Any();
-						foreach (var rmanEvent in events)
-						{
-							errorDemonition(rmanEvent);
-							if (!modify)
-							{
-								modify = true;
-							}
-						}
-						if (apply)
-						{
-							var oracleToBeIgnored = RMANIgnoredErrorsByOracleRelated[ignored];
-							if (oracleToBeIgnored != null && oracleToBeIgnored.Length != 0)
-							{
-								var events2 = backupJob.BackupEvent
-									     .Where(jobEvent => jobEvent.ProprietaryErrorCode != null && jobEvent.ErrorCount > 0 && oracleToBeIgnored.Contains(jobEvent.ProprietaryErrorCode));
-								foreach (var rmanEvent in events2)
-								{
-									errorDemonition(rmanEvent);
-									if (!modify)
-									{
-										modify = true;
-									}
-								}
-							}
-						}
-					}
+					// The job's own list is always scanned, so its events are demoted even when the
+					// run-wide list has already matched.
+					var ownDemoted = demoteIgnoredErrors(backupJob.BackupEvent, jobEvent => jobEvent.ErrorCount > 0 ? jobEvent.ProprietaryErrorCode : null, errorDemonition);
+					var modify = runWideDemoted || ownDemoted;
 
 					if (modify)
 					{
@@ -130,6 +73,33 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Demotes the listed RMAN codes found in one event list, and the Oracle codes related to
+		/// each code found there. codeOf gives null for an event that is not an error. Returns true
+		/// when at least one event was demoted.
+		/// </summary>
+		private static bool demoteIgnoredErrors<T>(IEnumerable<T> events, Func<T, string> codeOf, Action<T> demote)
+		{
+			var demoted = false;
+			foreach (var ignored in RMANIgnoredErrorsByOracleRelated)
+			{
+				// ToList settles the matches before any demotion changes a code.
+				var rmanEvents = events.Where(jobEvent => ignored.Key.CompareTo(codeOf(jobEvent)) == 0).ToList();
+				if (rmanEvents.Count == 0)
+				{
+					continue;
+				}
+
+				// Contains needs an exact match, so codes that already carry the _info suffix are
+				// skipped.
+				var oracleEvents = events.Where(jobEvent => ignored.Value.Contains(codeOf(jobEvent))).ToList();
+				rmanEvents.ForEach(demote);
+				oracleEvents.ForEach(demote);
+				demoted = true;
+			}
+			return demoted;
 		}
 
 		/// <summary>
